A print report text style accepts any text alignment, print font, border style and line height, including values that can never print properly. A missing font only fails later, when a text block is measured or drawn, with an error that says nothing about who set it. A negative line height or an undefined alignment or border style is stored silently. Setting any of these should fail immediately with an argument exception that identifies the bad value, leaving the style as it was. Valid values, including a line height of zero, must keep working, and so must loading saved styles.

The four setters for TextAlignment, PrintFont, BorderStyle and LineHeight do nothing but copy value into a field. That is fine as long as every caller passes something sensible, but the style is only a carrier: the values are used later, by the code that lays out and draws the report. A bad value is therefore accepted at the point where the mistake is made and causes trouble at a point where nobody can tell where it came from.

The font is the clearest case. Text blocks call Equals on Style.PrintFont to compare it with the document font, and they return Style.LineHeight directly when AllowLineHeight is true. With PrintFont set to null, the present setter stores the null and returns normally, and the comparison then raises a NullReferenceException in the middle of printing. The stack trace points at the text block, not at the assignment that caused it.

Null also cannot be a legitimate way of saying that the document font should be used. The comparison is made on the style's font itself, so a null there never reaches any fallback. Rejecting it in the setter takes away nothing that works today; it moves an unavoidable failure to an earlier and more useful place. I want an ArgumentNullException with a short sentence that names the print font, since the parameter name of a property setter is always just value.

LineHeight is quieter and in a way worse. If a caller computes a height and ends up with -20, the setter keeps -20 and the getter hands it back. Once AllowLineHeight is true the text block reports that as its height, and whatever adds up block heights probably moves up the page instead of down. There may be no exception at all, only overlapping text. With the check in place, assigning -20 raises an ArgumentOutOfRangeException that carries -20 as the actual value and says that the line height cannot be negative.

I have to decide where the limit sits. Zero is suspicious, but it is not plainly wrong: someone may use it to collapse a line, or leave it at zero while AllowLineHeight is false and the number is ignored. A negative height has no such reading. So the condition is value < 0, which means 0 and 1 are both still stored and -1 is the first value refused. The check does not look at AllowLineHeight, because the two properties can be set in either order, and making one setter depend on the other would give different results for the same pair of assignments.

The two enumerations need a different test. A C# enum variable can hold any integer, so a cast from a stored number or an uninitialised variable can yield something with no name. ContentAlignment is especially prone to this because it has no member with the value 0, so default(ContentAlignment) is already invalid. Today the setter stores that 0, and the helpers that turn the alignment into string format settings receive it; what they do with it still has to be checked, but it is probably either a silent default or an error far from the cause. With the new check, assigning 0 raises an InvalidEnumArgumentException that reports the value 0 and the type ContentAlignment.

Enum.IsDefined is the right test for both types. Neither ContentAlignment nor BorderStyle is meant to be combined as flags, so a value such as TopLeft or-ed with TopCenter, which is 3, is not an alignment and should be refused. A range comparison would do for BorderStyle, whose members run from 0 to 2, but not for ContentAlignment, whose members are spread over separate bits up to 1024. One small private method, CheckEnumValue, serves both setters. It takes the enum type and the integer value, which works with IsDefined because both enums are based on int.

I choose InvalidEnumArgumentException over a plain ArgumentException because it is what Windows Forms controls themselves raise for a bad enum property, and its standard message already contains the number and the enum type. It derives from ArgumentException, as do the other two exceptions, so a caller that wants to handle any rejected style value can catch that one base type. It lives in System.ComponentModel, so that namespace has to be imported.

The alternative would be to leave the setters alone and guard at the points of use in the text block, for instance by falling back to the document font or clamping the height. That would hide the mistake instead of reporting it, and every reader of the style would have to repeat the same guard. Silently correcting the value in the setter has a similar flaw: a caller would read back something other than what it assigned, without being told why.

The order inside each setter matters. The check runs before the field is assigned, so a refused value leaves the previous one in place. A caller that catches the exception still has a usable style. The getters keep returning the fields as they do now, and for accepted values the setters store exactly what they are given, so code that passes valid values notices no difference.

The class is marked Serializable, which raises the question of saved styles. The formatter fills the fields directly and does not go through the property setters, so the new checks do not run when an existing style is loaded. I think that is the right behaviour here: a report saved with an odd value should still open as it does today. It is worth stating in the class remarks, so that nobody assumes that a loaded style has been validated. The remarks should also say that colours are not checked, since any Color is acceptable there.

A test should pin down both sides of each limit. For LineHeight, 0 and 20 are stored and -1 throws with -1 as its ActualValue. For PrintFont, null throws and the earlier font is still returned afterwards. For TextAlignment, every named member is accepted, while 0 and 3 throw; for BorderStyle, the three named members pass and 3 throws. One more case should set a negative LineHeight with AllowLineHeight false and expect the exception, since that is an assignment that is harmless today and is now refused.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,12 @@
     /// <summary>
     /// Print report text style
     /// </summary>
+    /// <remarks>
+    /// The alignment, font, border style and line height are checked when they are set,
+    /// so that a wrong value fails at the assignment and not later while printing.
+    /// A rejected value leaves the style unchanged. Colors are not checked.
+    /// Deserialization fills the fields directly and does not run these checks.
+    /// </remarks>
     [Serializable()]
     class PrintReportTextStyle
     {
@@ -30,10 +37,19 @@
         /// <summary>
         /// Text alignment
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of ContentAlignment
+        /// </exception>
         public ContentAlignment TextAlignment
         {
             get { return m_TextAlignment; }
-            set { m_TextAlignment = value; }
+            set
+            {
+                // ContentAlignment has no member for 0, so its default value is rejected too.
+                CheckEnumValue(typeof(ContentAlignment), (int)value);
+
+                m_TextAlignment = value;
+            }
         }
 
         /// <summary>
@@ -57,10 +73,23 @@
         /// <summary>
         /// Print font
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The font is null
+        /// </exception>
         public Font PrintFont
         {
             get { return _printFont; }
-            set { _printFont = value; }
+            set
+            {
+                // Text blocks compare this font with the document font while printing.
+                // A missing font has to fail here, where the caller is still known.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The print font of a text style cannot be null.");
+                }
+
+                _printFont = value;
+            }
         }
 
         /// <summary>
@@ -92,20 +121,41 @@
         /// <summary>
         /// Style of the line border
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of BorderStyle
+        /// </exception>
         public BorderStyle BorderStyle
         {
             get { return m_BorderStyle; }
-            set { m_BorderStyle = value; }
+            set
+            {
+                CheckEnumValue(typeof(BorderStyle), (int)value);
+
+                m_BorderStyle = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the height of the line, when printing a document
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line height is negative
+        /// </exception>
         public int LineHeight
         {
             // Used in place of the font height only when AllowLineHeight is true.
             get { return m_LineHeight; }
-            set { m_LineHeight = value; }
+            set
+            {
+                // Checked whatever AllowLineHeight says, because the two properties
+                // can be set in any order. Zero is allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line height of a text style cannot be negative.");
+                }
+
+                m_LineHeight = value;
+            }
         }
 
         /// <summary>
@@ -117,5 +167,21 @@
             get { return m_AllowLineHeight; }
             set { m_AllowLineHeight = value; }
         }
+
+        /// <summary>
+        /// Rejects a property value that is not a member of its enumeration
+        /// </summary>
+        /// <param name="enumType">Type of the enumeration, based on int</param>
+        /// <param name="value">Value passed to the property</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of the enumeration
+        /// </exception>
+        static void CheckEnumValue(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException("value", value, enumType);
+            }
+        }
     }
 }
